Menu navigation with the gamepad moves only one step per push. The title menu and the result grid both use the pad's arrow helpers, and those fire on the press edge alone. Holding the D-pad or the left stick therefore never moves the cursor again, so players must tap repeatedly to cross a long list or grid. Holding a direction should move once at once, then again after a short delay, then at a steady pace until released. The delay and the pace should be adjustable per pad, and it should be possible to turn repeating off.

Today every direction helper, IsArrowUp, IsArrowDown, IsArrowRight and IsArrowLeft, is built on IsPressedTrigger. That method is true only when CurrentGamePadStates has the button down and LastGamePadStates has it up. Once the button stays down across two Updates, both snapshots agree and the helpers return false until the button is released and pressed again. The comment in IsArrowUp says so directly: a stick push counts once per push, like a D-pad press. The two scenes that use the helpers for cursor movement, the title menu and the result grid that changes m_CurrentR and m_CurrentC, have no way to get held movement.

The root cause is that the monitor keeps only two snapshots. It can tell whether a button changed between the last two frames, but not how long it has been down. Key repeat needs that duration, so the class has to start measuring it. Update already receives a GameTime and currently ignores it, which makes it the natural place to accumulate time.

I could put the timing into each scene instead. That would duplicate the same counters in the title and result scenes, plus any future menu, and each copy would have to know about both the D-pad and the stick. The monitor already owns the per-frame shift of snapshots, so hold timing belongs beside it.

I also considered counting frames rather than seconds. Frames are simpler, but the delay would then depend on the update rate. Seconds taken from gametime.ElapsedGameTime keep the feel the same whatever the frame rate.

The plan is to keep a fixed, static array of the buttons that repeat. These are the four D-pad directions and the four LeftThumbstick directions, exactly the eight buttons the arrow helpers read. Two float arrays sit parallel to it, CurrentHoldTimes and LastHoldTimes, shifted in Update just as the snapshots are. After the new snapshot is read, each tracked button gets a hold time:
- zero if it is up;
- zero if it has just gone down, that is, down now but up in LastGamePadStates;
- otherwise the previous hold time plus the elapsed seconds.
Initialize clears both arrays, so repeating cannot begin before the first real press.

A new public query, IsPressedRepeat, answers true in three cases. The first is whenever IsPressedTrigger is true, so the first step still happens on the press frame. The second is the first frame whose hold time reaches RepeatDelay. The third is any later frame where the hold time crosses another multiple of RepeatInterval beyond that delay. The crossing test compares the whole number of intervals elapsed before and after this frame, (int)((cur - delay) / interval) against the same expression for the last hold time. The query therefore fires at most once per frame, even when a slow frame is longer than one interval. It fires once rather than several times, which suits cursor movement. The query also requires the pad to be connected and the button to be down in both snapshots, matching how the other queries gate on a fresh GetState.

The arrow helpers then call IsPressedRepeat instead of IsPressedTrigger for both of their buttons. That is the change callers notice. IsArrowUp and its siblings still fire on the press frame, and now they fire again while the direction is held. The misleading comment in IsArrowUp and the header comment that describes the helpers as combining triggers both have to be rewritten to say that directions repeat. IsAorStart and IsBorBack keep using IsPressedTrigger. Auto-repeating confirm or cancel would skip through screens, so only directions repeat.

For tuning I expose RepeatDelay and RepeatInterval as properties, defaulting to 0.4 and 0.1 seconds. RepeatDelay is clamped at zero through MathHelper.Max, since a negative delay has no meaning. An interval of zero or less turns repetition off, and IsPressedRepeat then behaves exactly like IsPressedTrigger. A scene that wants the old one-step behaviour back can ask for it without a separate code path.

Here is a concrete case at roughly 60 updates per second, with DPadDown held on the result grid. Today IsArrowDown is true on the first frame only, and m_CurrentR rises by one however long the button is held. With the new lines it is true on the first frame too. The hold time then grows by about 0.0167 each frame and passes 0.4 after about two dozen frames, at which point IsArrowDown is true again. After that it is true about every sixth frame, each time another 0.1 seconds has passed. A player holding down for one second moves the cursor about seven rows instead of one.

Here is a second case with the delay set to zero. On the press frame the hold time is 0 and the trigger path fires. On the next frame the last hold time is 0, which is not below a delay of 0, so the interval comparison applies: (int)(0.0167 / 0.1) is 0 against (int)(0 / 0.1), also 0. Nothing fires there, so a zero delay does not cause a double step right after the press.

There are several edge cases. Buttons outside the tracked array have no hold time, so IsPressedRepeat falls back to trigger behaviour for them rather than throwing. Array.IndexOf returning -1 handles this, and it needs a using for System. If the pad disconnects while a direction is held, the fresh GetState check makes the query false. The stored state will read the button as up on the next Update and reset its hold time, so reconnecting does not resume a half-finished repeat. Pushing the stick and the D-pad in the same direction together can fire on either one's schedule, just as both edges could fire together today. That stays harmless because the helpers OR them into a single result.

The existing rule about calling Update once per frame still stands. A second call in the same frame would add that frame's elapsed time to the hold clocks again, and it would also collapse the two snapshots so that the press edge is hidden. That is the same failure the Update comment already warns about, so the comment needs no change. The title scene calls Initialize and then Update itself, which probably keeps it on the one-Update-per-frame path, though that is worth checking once held navigation is in place.

Nothing else in the class changes meaning. IsPressed, IsReleased, IsReleasedTrigger, IsChange and the stick readers read the same snapshots as before. Direct IsPressedTrigger calls elsewhere, such as the help scene's DPadLeft check and the model check scene's X button, keep their one-shot behaviour. Only the four arrow helpers gain repetition.

A test should pin several things down. There is exactly one true result on the press frame. No result comes between that and the delay, and one comes on the frame the delay is first reached. Later results arrive once per interval, and one long frame that spans several intervals yields a single result. Releasing resets the timing, so the next press starts from the delay again. A non-positive interval reproduces pure trigger behaviour, and an untracked button such as A never repeats.

@@ -2,9 +2,11 @@
  * Tracks one player's gamepad by keeping this frame's and the previous frame's state, which Update
  * shifts once per frame. Trigger queries compare the two snapshots to catch the frame a button
  * changes, while plain queries look only at the current one. Every query also needs the pad to be
- * connected at the moment of the call. Helper methods combine triggers for confirm, cancel and the
- * four directions, and read stick vectors or their lengths.
+ * connected at the moment of the call. Helper methods combine triggers for confirm and cancel,
+ * combine repeating presses for the four directions (first on the press, then again while held
+ * after a delay), and read stick vectors or their lengths.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +27,35 @@
         GamePadState CurrentGamePadStates;
         GamePadState LastGamePadStates;
 
+        // 押しっぱなしでリピートする方向ボタン
+        static readonly Buttons[] RepeatButtons =
+        {
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft,
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickRight, Buttons.LeftThumbstickLeft,
+        };
+
+        // 各ボタンの押下継続時間（秒）
+        float[] CurrentHoldTimes = new float[ RepeatButtons.Length ];
+        float[] LastHoldTimes = new float[ RepeatButtons.Length ];
+
+        float repeatDelay = 0.4f;
+        float repeatInterval = 0.1f;
+
+        // Seconds a direction must be held before it starts repeating; never below zero.
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = MathHelper.Max( value, 0f ); }
+        }
+
+        // Seconds between repeats once the delay has passed; zero or less turns repeating off.
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value; }
+        }
+
         public bool IsChange
         {
             // Compares whole snapshots with the state type's inequality operator, so it does not
@@ -44,6 +75,11 @@
             // Both snapshots start the same, so no trigger can fire before the first Update.
             LastGamePadStates = GamePad.GetState( playerindex );
             CurrentGamePadStates = GamePad.GetState( playerindex );
+            for( int i = 0; i < RepeatButtons.Length; i++ )
+            {
+                CurrentHoldTimes[ i ] = 0f;
+                LastHoldTimes[ i ] = 0f;
+            }
             base.Initialize();
         }
         #endregion Initialize
@@ -59,6 +95,18 @@
             LastGamePadStates = CurrentGamePadStates;
             //キーの現在値を取得
             CurrentGamePadStates = GamePad.GetState( playerindex );
+
+            // 押下継続時間を更新
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+            for( int i = 0; i < RepeatButtons.Length; i++ )
+            {
+                LastHoldTimes[ i ] = CurrentHoldTimes[ i ];
+                Buttons button = RepeatButtons[ i ];
+                if( CurrentGamePadStates.IsButtonDown( button ) && LastGamePadStates.IsButtonDown( button ) )
+                    CurrentHoldTimes[ i ] += elapsed;
+                else
+                    CurrentHoldTimes[ i ] = 0f;
+            }
         }
         #endregion Update
 
@@ -98,6 +146,33 @@
                 GamePad.GetState( playerindex ).IsConnected &&
                 CurrentGamePadStates.IsButtonUp( button );
         }
+
+        // リピート押下検出
+        public bool IsPressedRepeat( Buttons button )
+        {
+            // True on the press frame, then on the frame the hold reaches RepeatDelay, then once
+            // each time another RepeatInterval passes. Buttons that are not directions only give
+            // the press frame.
+            if( IsPressedTrigger( button ) )
+                return true;
+            if( repeatInterval <= 0f )
+                return false;
+            int i = Array.IndexOf( RepeatButtons, button );
+            if( i < 0 )
+                return false;
+            if( !GamePad.GetState( playerindex ).IsConnected ||
+                !CurrentGamePadStates.IsButtonDown( button ) ||
+                !LastGamePadStates.IsButtonDown( button ) )
+                return false;
+            float current = CurrentHoldTimes[ i ];
+            float last = LastHoldTimes[ i ];
+            if( current < repeatDelay )
+                return false;
+            if( last < repeatDelay )
+                return true;
+            return (int)( ( current - repeatDelay ) / repeatInterval ) >
+                   (int)( ( last - repeatDelay ) / repeatInterval );
+        }
         #endregion IsPressed
 
         #region Function
@@ -121,30 +196,30 @@
         // 上
         public bool IsArrowUp()
         {
-            // Stick directions are read as buttons, so pushing the left stick up counts once per
-            // push, like a D-pad press.
-            if( IsPressedTrigger( Buttons.DPadUp ) || IsPressedTrigger( Buttons.LeftThumbstickUp ) )
+            // Stick directions are read as buttons, so pushing the left stick up counts like a
+            // D-pad press: once on the push, then repeating while held.
+            if( IsPressedRepeat( Buttons.DPadUp ) || IsPressedRepeat( Buttons.LeftThumbstickUp ) )
                 return true;
             return false;
         }
         // 下
         public bool IsArrowDown()
         {
-            if( IsPressedTrigger( Buttons.DPadDown ) || IsPressedTrigger( Buttons.LeftThumbstickDown ) )
+            if( IsPressedRepeat( Buttons.DPadDown ) || IsPressedRepeat( Buttons.LeftThumbstickDown ) )
                 return true;
             return false;
         }
         // 右
         public bool IsArrowRight()
         {
-            if( IsPressedTrigger( Buttons.DPadRight ) || IsPressedTrigger( Buttons.LeftThumbstickRight ) )
+            if( IsPressedRepeat( Buttons.DPadRight ) || IsPressedRepeat( Buttons.LeftThumbstickRight ) )
                 return true;
             return false;
         }
         // 左
         public bool IsArrowLeft()
         {
-            if( IsPressedTrigger( Buttons.DPadLeft ) || IsPressedTrigger( Buttons.LeftThumbstickLeft ) )
+            if( IsPressedRepeat( Buttons.DPadLeft ) || IsPressedRepeat( Buttons.LeftThumbstickLeft ) )
                 return true;
             return false;
         }
